The XMP packet can carry a document's title and description in only one language. Both are written as language alternatives, but each list only ever holds the x-default entry. A publisher with a bilingual document cannot supply, say, a German title next to the default one without adding a second, conflicting title property through raw XML.

Let callers supply titles and descriptions for further languages, and replace or withdraw them per language. Malformed language tags, and attempts to override x-default, should be refused when supplied. Documents that use none of this must get the same packet as today.

The Dublin Core part of the packet writes dc:title and dc:description each as an rdf:Alt, which is the container XMP uses for the same text in several languages. Each of those containers receives exactly one rdf:li, with xml:lang fixed to x-default and the text taken from the title or subject variable. So the structure is already multilingual, but there is no way to put a second language into it.

The cause is simply that nothing on this class holds text per language. The writing code has one string for the title and one for the subject, and the two blocks are spelled out call by call around those strings. Even if the values existed, there is no loop in which they could be emitted.

The file does offer a way to push arbitrary content in: raw XML assigned through XMPMetadata is appended verbatim inside rdf:RDF. That does not solve this. A caller who wants a German title would have to write a second dc:title in another description, and XMP does not allow the same property twice for one resource. The extra languages have to go inside the rdf:Alt that is already being written, so the class has to do it.

I want two public methods, SetLocalizedTitle and SetLocalizedDescription, each taking a language tag and a text. The obvious alternative is to expose two dictionaries as properties. I prefer methods for two reasons. A plain dictionary accepts any key, so a bad tag would surface only while the packet is being written, or worse, land in the file. A dictionary also changes without the metadata object knowing, whereas a method can set Modified on it, which probably matters when a loaded document is saved again.

Behind the methods sit two SortedDictionary instances, created in both constructors next to the schema collection, so a metadata object wrapped from a loaded document works the same way as a fresh one. They compare with StringComparer.OrdinalIgnoreCase, because language tags are case-insensitive: de-DE and DE-de must be one entry, not two competing ones. Sorting also makes the output order depend only on the tags and not on the sequence of calls, so the same input gives the same list of entries.

The x-default entry needs a clear owner. It carries the title or subject string that the method already uses, and PDF/A expects that entry to agree with the document information. If a caller could replace it, the two could drift apart silently. I therefore refuse x-default with an ArgumentException that says where the value belongs. Ignoring it instead would leave the caller wondering why the text never shows up.

For the tag itself I check the general shape: subtags separated by hyphens, each one to eight characters long, letters only in the first and letters or digits in the rest. This catches the most likely mistake, which is passing a locale name with an underscore. I do not check against a registry of languages. That list changes over time, and a well-formed but unusual tag should not be rejected by a metadata writer. A null tag gets an ArgumentNullException, and an empty one fails the length check, since splitting it yields a single subtag of length zero.

Withdrawing an entry follows from the text argument: null or an empty string removes the language, and removing one that was never set does nothing beyond marking the object modified. The tag is checked before that, so a malformed tag is refused even on removal. An empty alternative would be worse than none, because a reader that picks the matching language would show a blank title instead of falling back to the default.

Take a document titled Annual report, and suppose the German title Jahresbericht is wanted too. Today dc:title holds one rdf:li, x-default with Annual report, and the German text has nowhere to go. With the new method called for de-DE, the same rdf:Alt holds x-default with Annual report first and then de-DE with Jahresbericht. If a French title is added for fr, it follows the German one, whichever of the two is set first. Calling the method again for DE-de with another text replaces the German title instead of adding a third translation.

As a second case, the tag de_DE consists of one subtag of five characters containing an underscore, which is neither a letter nor a digit, so the call throws and no dictionary changes. The tag x-default passes the shape check, since x and default are both plain letters of acceptable length, and is then turned away by the separate comparison. That comparison ignores case as well, so X-Default gets no further.

For writing, the title and the description need identical treatment, so I move the sequence of writer calls into one helper that takes the element name, the default text and the dictionary. With an empty dictionary it makes precisely the calls the two blocks make now, in the same order and on the same writer, so a document without translations gets unchanged output for these elements. The default entry stays first because XMP readers commonly expect it at the head of the list. The texts go through WriteString like the default one, so characters such as an ampersand are escaped.

One limit is worth keeping in mind. The translations live in memory only, and a loaded packet is not parsed to fill them. A caller who reopens a document and wants its translations in the next saved packet has to supply them again. Reading them back would mean parsing arbitrary XMP, which is a much bigger job, so I state the limit in the documentation of the methods. The getter behaviour described at the top of the file also applies here: new entries show up in XMPMetadata only after the packet is saved.

The introductory comment says that the built-in descriptions are taken from the document information, which will no longer be the whole truth. I add a sentence there that names the two methods as the source of the further languages and leaves x-default with the document information. The rest of that comment remains accurate, because the order of the packet parts does not move.

Tests should pin down the unchanged case first: with nothing set, both containers hold the single x-default entry. Then come a title and a description in two languages, checking the order and that neither leaks into the other element. Replacement under different casing, removal with null and with an empty string, and an ampersand in a translated text deserve a case each. Finally, de_DE, an empty tag, a nine-letter subtag and x-default should all throw ArgumentException, and a null tag ArgumentNullException. The same calls should be exercised on an object made by each constructor.

@@ -5,7 +5,9 @@
  * assigned through XMPMetadata, a PDF/A identification block for PDF/A save formats, and the
  * closing trailer. SaveXmpToCosStream writes that packet into a memory stream and attaches it to
  * the metadata object. The XMPMetadata getter reads the decoded stream, so it shows the last saved
- * packet, not text that was just assigned.
+ * packet, not text that was just assigned. Titles and descriptions in further languages come from
+ * SetLocalizedTitle and SetLocalizedDescription and are written next to the x-default entries,
+ * which always hold the document information values.
  */
 using System;
 using System.IO;
@@ -46,12 +48,27 @@
         string xmpMetadata;
 
         /// <summary>
+        /// The language whose entries are reserved for the document information values.
+        /// </summary>
+        private const string defaultLanguage = "x-default";
+
+        /// <summary>
+        /// Titles and descriptions in further languages, keyed by language tag. Tags are compared
+        /// without regard to case, and sorting keeps the order in the packet independent of the
+        /// order in which the entries were set.
+        /// </summary>
+        SortedDictionary<string, string> localizedTitles;
+        SortedDictionary<string, string> localizedDescriptions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PDFXMPMetadata"/> class.
         /// </summary>
         public PDFXMPMetadata()
         {
             // Both constructors give the schema collection a null parent and start it empty.
             this.schemas = new PDFMetadataSchemaCollection(null);
+            this.localizedTitles = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.localizedDescriptions = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             this.metadataObject = new PDFCosObject();
             this.metadataObject.Dictionary.SetName("/Type", "/Metadata");
             this.metadataObject.Dictionary.SetName("/Subtype", "/XML");
@@ -60,6 +77,8 @@
         internal PDFXMPMetadata(PDFCosObject metadataObject)
         {
             this.schemas = new PDFMetadataSchemaCollection(null);
+            this.localizedTitles = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.localizedDescriptions = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             this.metadataObject = metadataObject;
         }
 
@@ -102,6 +121,71 @@
                 this.xmpMetadata = value;
                 this.metadataObject.Modified = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the document title for one further language. The entries are not read back from a
+        /// loaded packet.
+        /// </summary>
+        /// <param name="language">The language tag, for example "de" or "en-US".</param>
+        /// <param name="title">The title, or null or an empty string to remove the language.</param>
+        public void SetLocalizedTitle(string language, string title)
+        {
+            SetLocalizedText(this.localizedTitles, language, title);
+        }
+
+        /// <summary>
+        /// Sets the document description for one further language. The entries are not read back
+        /// from a loaded packet.
+        /// </summary>
+        /// <param name="language">The language tag, for example "de" or "en-US".</param>
+        /// <param name="description">The description, or null or an empty string to remove the language.</param>
+        public void SetLocalizedDescription(string language, string description)
+        {
+            SetLocalizedText(this.localizedDescriptions, language, description);
+        }
+
+        private void SetLocalizedText(SortedDictionary<string, string> entries, string language, string text)
+        {
+            CheckLanguage(language);
+
+            // An empty alternative would hide the default text from readers of that language, so
+            // it removes the entry instead.
+            if (string.IsNullOrEmpty(text))
+                entries.Remove(language);
+            else
+                entries[language] = text;
+
+            this.metadataObject.Modified = true;
+        }
+
+        /// <summary>
+        /// Accepts tags made of hyphen separated subtags of 1 to 8 characters: letters only in the
+        /// first one, letters or digits in the others. The x-default tag is refused.
+        /// </summary>
+        private static void CheckLanguage(string language)
+        {
+            if (language == null)
+                throw new ArgumentNullException("language");
+
+            string[] subtags = language.Split('-');
+            for (int i = 0; i < subtags.Length; i++)
+            {
+                bool valid = subtags[i].Length >= 1 && subtags[i].Length <= 8;
+                foreach (char c in subtags[i])
+                {
+                    bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    bool isDigit = c >= '0' && c <= '9';
+                    if (!isLetter && !(isDigit && i > 0))
+                        valid = false;
+                }
+
+                if (!valid)
+                    throw new ArgumentException("The language tag is not well formed.", "language");
+            }
+
+            if (string.Equals(language, defaultLanguage, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The x-default text is taken from the document information.", "language");
         }
 
         internal void SaveXmpToCosStream(PDFDocument document, PDFDocumentSaveOptions saveOptions)
@@ -212,22 +296,8 @@
             writer.WriteAttributeString("rdf:about", "");
             writer.WriteAttributeString("xmlns:dc", "http://purl.org/dc/elements/1.1/");
             writer.WriteElementString("dc:format", "application/pdf");
-            writer.WriteStartElement("dc:title");
-            writer.WriteStartElement("rdf:Alt");
-            writer.WriteStartElement("rdf:li");
-            writer.WriteAttributeString("xml:lang", "x-default");
-            writer.WriteString(title);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteStartElement("dc:description");
-            writer.WriteStartElement("rdf:Alt");
-            writer.WriteStartElement("rdf:li");
-            writer.WriteAttributeString("xml:lang", "x-default");
-            writer.WriteString(subject);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            WriteLanguageAlternatives(writer, "dc:title", title, this.localizedTitles);
+            WriteLanguageAlternatives(writer, "dc:description", subject, this.localizedDescriptions);
 
             if (keywords.Length > 0)
             {
@@ -279,6 +349,31 @@
             // Flush pushes the buffered XML into the stream before the caller writes the line
             // break and schemas directly to it.
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes one property as an rdf:Alt: the x-default entry first, even when its text is
+        /// empty, then the further languages in tag order.
+        /// </summary>
+        private static void WriteLanguageAlternatives(XmlTextWriter writer, string elementName, string defaultText, SortedDictionary<string, string> localizedTexts)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteStartElement("rdf:Alt");
+
+            WriteLanguageItem(writer, defaultLanguage, defaultText);
+            foreach (KeyValuePair<string, string> pair in localizedTexts)
+                WriteLanguageItem(writer, pair.Key, pair.Value);
+
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static void WriteLanguageItem(XmlTextWriter writer, string language, string text)
+        {
+            writer.WriteStartElement("rdf:li");
+            writer.WriteAttributeString("xml:lang", language);
+            writer.WriteString(text);
+            writer.WriteEndElement();
         }
 
         void GeneratePDFAMetadata(Stream stream, PDFDocumentSaveOptions saveOptions)
